When two elements in the designer XAML carry the same graphic Id, PopulateGraphics throws partway through and the rest of the sites go unlinked. The failed add also leaves the map linked in one direction only. Populating should keep the first link and carry on, including on a repeated run. A direct AddGraphic with an already linked graphic or design item must still throw ArgumentException, with a message saying which, but change nothing.

PopulateGraphics hands every matched site straight to AddGraphic, and its own comment admits that an existing key throws. A repeated run is not the only way to reach one: an element copied in XAML can keep the Id of its source, so two sites resolve to the same graphic. AddGraphic then writes the design item side first and the graphic side second. For a repeated graphic the first add succeeds and the second throws, so the two dictionaries no longer mirror each other, and GraphicAdded is never raised for the half that was stored.

Take graphic G and two design items A and B that both carry G's Id. Today A links normally, then B is stored as B to G, the add of G fails with ArgumentException, and the loop ends. The map holds A to G, B to G, and G to A. With the new behaviour A links as before, B is passed over because G already has a link, and the loop goes on to the next site. The map holds exactly A to G and G to A, and GraphicAdded fires once for G.

I keep the decision to skip inside PopulateGraphics and not in AddGraphic. Ids read from XAML are input that can be untidy, while a direct call with a linked graphic is a programming mistake that ought to stay loud. Letting the later site win would mean undoing a link that subscribers have already been told about, so the first one met keeps it. Catching ArgumentException around the call would hide the duplicate but could also swallow an exception thrown by a GraphicAdded handler, so an explicit check is better.

AddGraphic still needs its own repair, since other callers probably reach it directly. Checking both keys before either dictionary is touched makes a refusal leave no trace. I test the design item first, which matches the order in which the present adds fail. The exception type stays ArgumentException, though its message now says which side is already linked. A null argument still ends in ArgumentNullException, because ContainsKey rejects a null key as Add does; for a null graphic that now happens before the design item is stored.

The populate check has to look at both sides. On a second run an item's Id may have changed to point at an unlinked graphic, and testing the graphic alone would let that item through to a throw. The designer session builds a new map and populates it once, so with unique Ids it gets the same links and events as now. Tests should pin down the duplicate Id case with a further valid site after it, a second populate that raises no new events for existing links, and a refused AddGraphic for each side after which both lookups answer as before.

@@ -123,18 +123,37 @@
                     g = descendants[id];
                 }
                 
-                // Because this goes through AddGraphic, each match raises GraphicAdded. Running
-                // PopulateGraphics twice on one map would hit existing keys and throw.
+                // A copied element can repeat the Id of another one. The map is one to one, so the
+                // first site keeps the link and later ones stay unlinked. Running PopulateGraphics
+                // again on the same map likewise leaves the existing links alone.
+                if (_graphicMapDesignItem.ContainsKey(g) || _designItemMapGraphic.ContainsKey(f.Value))
+                {
+                    continue;
+                }
+
+                // Because this goes through AddGraphic, each new link raises GraphicAdded.
                 AddGraphic(g, f.Value);
             }
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException on an existing key. The event is raised only
-        /// after both adds succeed.
+        /// Throws ArgumentException when either side is already linked, and then leaves both
+        /// dictionaries as they were. The event is raised only after both adds succeed.
         /// </summary>
         public void AddGraphic(IGraphic graphic, DesignItem designItem)
         {
+            // Both keys are checked before anything is stored, because a failure in the second
+            // add would leave the design item linked in one direction only.
+            if (_designItemMapGraphic.ContainsKey(designItem))
+            {
+                throw new ArgumentException("The design item is already linked to a graphic.", "designItem");
+            }
+
+            if (_graphicMapDesignItem.ContainsKey(graphic))
+            {
+                throw new ArgumentException("The graphic is already linked to a design item.", "graphic");
+            }
+
             _designItemMapGraphic.Add(designItem, graphic);
             _graphicMapDesignItem.Add(graphic, designItem);
             OnGraphicAdded(graphic, designItem);
